The customer code list and the list of code and company name pairs are bare containers, so every screen that lets someone pick customers has to write its own loops. We want the types to support that job directly: find pairs by the start of a code or any part of a company name, ignoring case; get the codes of a set of pairs, each once, ready for a request; merge codes without repeats; and put company names beside a list of codes, without losing unnamed ones. Pairs and pair lists should be buildable from existing values. The JSON must not change.

The present types hold data and do nothing with it. CustomerCodeList can copy a sequence of strings through AddRange, CustomerCodeCompanyName has two string properties with wrappers over them, and CustomerCodeCompanyNameList offers a single empty constructor on top of List. Nothing connects the three, although one is a list of codes and another is a list of pairs that each carry a code.

That gap matters because of how codes are used in the program. The client fetches a CustomerCodeList from the GetCustomerCodeList call and hands a CustomerCodeList to the request for basic customer routes. A person choosing customers probably thinks in company names, though, so somewhere between the two the names have to be searched and the chosen pairs turned back into codes. Today each caller must write that itself.

Such a loop looks trivial, but it has traps. AddCustomerCompany exists as a request of its own, so a customer code can probably have more than one company, and then the same code stands in several pairs. Copying C from each selected pair into a CustomerCodeList repeats the code, since AddRange keeps every item. The rule for this belongs beside the types, where it is settled once.

Take three pairs: A1 with Bakery, A1 with Dairy, and B2 with Bakery Supply. Under the present lines, passing the codes of all three to the CustomerCodeList constructor gives A1, A1, B2. With the new ToCustomerCodeList the result is A1, B2. The order is that of first appearance, so a list sorted by the server or by a screen stays in that order.

I put the repeat check in AddMissing on CustomerCodeList and let ToCustomerCodeList call it on an empty list. AddMissing is also useful alone, for adding a second selection to an earlier one. It seeds a HashSet with the codes already held and adds only what the set accepts, which covers both codes that were there before and repeats inside the incoming sequence. Repeats already in the list are left alone, because the method promises only to add.

I considered making the copying constructor drop repeats instead, which would need no new method. That would change what existing callers get from a constructor that copies every item today, and a caller may rely on the count. So AddRange in the constructor stays as it is, and dropping repeats is something a caller asks for by name.

For the search, the test sits on the pair as Matches, and Search on the list applies it and returns a new list. The code is compared from its start and the name anywhere inside, because people type the beginning of a code but often remember only one word of a name. Both comparisons ignore case with OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

With the same three pairs, searching for "bak" gives A1 with Bakery and B2 with Bakery Supply, and searching for "a1" gives both A1 pairs. Surrounding spaces are trimmed, so " bak " behaves like "bak". An empty or null text matches everything, since every string starts with the empty string; that is what a search box should show before anyone types. I use IndexOf rather than a Contains overload with a comparison, because older target frameworks lack that overload.

C and N start as empty strings, but their setters are public and JSON can carry null for either. Matches therefore treats null as empty text for both. A pair without a name can still be found by its code, and one bad record does not break the search for all the others.

Identity is a different matter from searching. AddMissing and WithCompanyNames compare codes exactly, with the default string comparison. Nothing here says that the server treats a1 and A1 as one customer, and merging them wrongly would silently drop a customer from a request. A loose search only offers a few more rows to choose from, so being generous there is harmless.

WithCompanyNames goes the other way, from codes to pairs. It groups the given pairs by code and walks the codes in their own order. For the codes B2, A1, C3 it returns B2 with Bakery Supply, A1 with Bakery, A1 with Dairy, and C3 with an empty name. Leaving out C3 would make a customer vanish from a display merely because no name is known, so it keeps its place. I use ToLookup rather than a dictionary because one code can have several pairs, and because a lookup accepts a null key. The pairs found are the same objects that were passed in, not copies.

The new constructors need some care with serialization. CustomerCodeCompanyName has no declared constructor now, so the compiler supplies a parameterless one; once I declare one with two arguments, that stops. I declare the parameterless one explicitly, which keeps object initializers compiling and gives Newtonsoft.Json the same way to create a pair as before. The pair list likewise keeps its empty constructor next to the one that copies a sequence, the same arrangement CustomerCodeList already has.

The data on the wire stays the same. Everything I add is a method or a constructor, and the serializer writes neither. The pairs still carry C and N, and the lists still go out as arrays, as types derived from List do. The opening comment calls the code lists plain List types, which undersells them after this, so I reword it, and the summary of the pair gains the fact that a code may stand in several of them. The code also needs System for StringComparison and System.Linq for the lookup and the filters.

Tests should pin down the three-pair example in both directions: the codes come out once and in order, and the names come back with every pair of A1 and an empty name for C3. For the search I would check a code prefix, a fragment from the middle of a name, mixed case, blank text, and a pair whose N is null. A text found only in the middle of a code must not match. Finally, a pair and both lists should survive a trip through JSON unchanged, which guards the constructors.

@@ -1,10 +1,13 @@
 /*
  * Holds the customer-account request and list types. AddUpdateCustomer and AddCustomerCompany
  * derive from ProgramData and can only be built with a program name, while the code lists are
- * plain List types. Values travel under short JSON keys that JsonIgnore'd descriptive properties
- * read and write.
+ * List types that travel as plain arrays and can be searched, merged and matched with each
+ * other. Values travel under short JSON keys that JsonIgnore'd descriptive properties read and
+ * write.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Protocol.Data
@@ -86,15 +89,58 @@
         {
             AddRange(cList);
         }
+
+        /// <summary>
+        /// Adds the codes of cList that this list does not hold yet, each once and in order. Codes
+        /// are compared exactly.
+        /// </summary>
+        public void AddMissing(IEnumerable<string> cList)
+        {
+            HashSet<string> known = new HashSet<string>(this);
+            foreach (string code in cList)
+            {
+                if (known.Add(code)) Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pairs for the codes of this list, in the order of the codes. A code with
+        /// several company names gives all of its pairs; one without any gives a pair with an
+        /// empty name.
+        /// </summary>
+        public CustomerCodeCompanyNameList WithCompanyNames(IEnumerable<CustomerCodeCompanyName> pairs)
+        {
+            ILookup<string, CustomerCodeCompanyName> byCode = pairs.ToLookup(p => p.CustomerCode);
+            CustomerCodeCompanyNameList result = new CustomerCodeCompanyNameList();
+            foreach (string code in this)
+            {
+                if (byCode.Contains(code))
+                    result.AddRange(byCode[code]);
+                else
+                    result.Add(new CustomerCodeCompanyName(code, ""));
+            }
+            return result;
+        }
     }
     /// <summary>
-    /// Pairs a customer code with a company name; the name is stored under N, not Cn.
+    /// Pairs a customer code with a company name; the name is stored under N, not Cn. One code may
+    /// stand in several pairs, one for each company name.
     /// </summary>
     public class CustomerCodeCompanyName
     {
         public string C { get; set; } = "";
         public string N { get; set; } = "";
 
+        /// <summary>
+        /// Kept beside the other constructor for object initializers and for reading JSON.
+        /// </summary>
+        public CustomerCodeCompanyName() { }
+        public CustomerCodeCompanyName(string customerCode, string companyName)
+        {
+            C = customerCode;
+            N = companyName;
+        }
+
         #region wrapped
         [JsonIgnore]
         public string CustomerCode
@@ -109,10 +155,43 @@
             set => N = value;
         }
         #endregion
+
+        /// <summary>
+        /// True if the code starts with searchText or the company name contains it, ignoring case
+        /// and surrounding spaces. An empty or null searchText matches every pair.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+            return (C ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || (N ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     public class CustomerCodeCompanyNameList : List<CustomerCodeCompanyName>
     {
         public CustomerCodeCompanyNameList() : base() { }
+        /// <summary>
+        /// Copies the given pairs in order; the pair objects themselves are shared, not cloned.
+        /// </summary>
+        public CustomerCodeCompanyNameList(IEnumerable<CustomerCodeCompanyName> pairs) : base(pairs) { }
+
+        /// <summary>
+        /// Gives a new list of the pairs that match searchText, in their present order.
+        /// </summary>
+        public CustomerCodeCompanyNameList Search(string searchText)
+        {
+            return new CustomerCodeCompanyNameList(this.Where(p => p.Matches(searchText)));
+        }
+
+        /// <summary>
+        /// Gives the customer codes of the pairs, each once, in the order they first appear.
+        /// </summary>
+        public CustomerCodeList ToCustomerCodeList()
+        {
+            CustomerCodeList codes = new CustomerCodeList();
+            codes.AddMissing(this.Select(p => p.CustomerCode));
+            return codes;
+        }
     }
     public class AddCustomerCompany: ProgramData
     {
